Several view models add themselves to a ribbon tab, select it, and later release themselves. The ribbon composer offers only the separate steps, so each caller has to remember the exact tab and view model for the release, and has to work out for itself which tab the user was on before. We want a way to show an item on a tab for a limited time: ending it takes the item off again and brings the user back to the earlier tab, unless they have moved elsewhere or that tab is no longer shown. Existing composers and callers must keep working unchanged.

The interface treats putting something on the ribbon as three unrelated calls. Add with a tab places the item, SelectTab brings the tab forward, and Release takes the item off again. The comment on Release says that the tab and view model must match the ones used to add it, so the pairing is a rule that lives only in prose. Nothing returned from Add helps a caller to keep it, because Add returns void.

The second gap is the selection. SelectTab makes the given tab the selected one and says nothing about the tab it replaces. CurrentlySelectedTab can be read, and is null when no tab is selected, so a careful caller could save it first and go back later. That takes a field, a check and the right order of calls in every view model that wants it. ModeTabViewModel already goes through Add, SelectTab and Release with the same tab, and that is the sequence I want to make into one operation.

The obvious place for a new operation is the interface itself, but a new member there would break RibbonComposer, which implements it, along with any test double that does the same. Default interface members would avoid that, but they need a runtime that a WPF application of this kind may well not target. An extension method sidesteps both problems. Everything the operation needs is already on the composer, so ShowTemporarily can be written purely in terms of those members, and every composer gets it without further work. It sits in the same namespace as the interface, so code that imports the namespace to name IRibbonComposer can call it too.

For the lifetime I return an IDisposable. The alternative is a matching method to end the display, but that would again ask the caller to hand back the same tab and view model, which is the awkwardness I am trying to remove. An object that holds the composer, the tab, the view model and the earlier selection cannot be mismatched. A caller keeps one field and disposes it. System is already imported, so no new using is needed.

Order matters at both ends. On the way in, the selection has to be read before Add and SelectTab, or it would simply report the new tab. Adding before selecting follows what ConfigureMonitoringViewModel and MatchDevicesViewModel do today. On the way out, I read whether the tab is still selected before I call Release. Releasing the last item probably hides the tab and may clear or move the selection, and if I looked afterwards I could mistake that for the user having gone elsewhere.

Going back must not fight the user. If they have clicked another tab in the meantime, or a mode change has selected one, the tab is no longer the current one at disposal and the selection stays as it is. If the earlier tab is not visible any more, selecting it would make no sense, so IsTabVisible is asked first. If nothing was selected before, or the earlier tab is the very tab the item went on, there is nothing to go back to, and disposal only releases the item.

Take a composer with MainTab selected, and an item for DefineConfigureVenue. With the present calls, Add, SelectTab and then Release never ask for MainTab again; where the ribbon ends up depends on the composer. With ShowTemporarily, MainTab is remembered, DefineConfigureVenue is selected, and disposal releases the item and selects MainTab, provided it is visible. If the user has gone to FileMenu before disposal, the item is released from DefineConfigureVenue and FileMenu is left selected.

Two of these can overlap. Disposed in reverse order, each goes back to the tab below it. Disposed out of order, the older one finds that its tab is not the current one and leaves the selection alone; the newer one then goes back to the older tab only if that is still visible. That seems a reasonable outcome without keeping a stack in the composer. A second Dispose does nothing, because the flag is set before any work, which also covers a release that leads back into the same disposal.

The existing members keep their signatures, and no caller has to move. I do extend the comments, since someone who reads Add, Release or SelectTab should learn that the temporary form exists, and that an item shown that way should not also be released by hand. The comment on the Add that takes only a view model gains a pointer as well: the composer picks the tab there, while Release wants it named, so that overload is a poor fit for items that are taken off again.

A test should use a fake composer that records its calls and lets the selected tab and visibility be set. It should pin down that the release uses the same tab and view model, that the earlier tab is selected again after the release, and that no selection happens when the user has moved, when the earlier tab is hidden, when it was null, or when it is the same tab. One more case should dispose twice and expect a single release. What I would still check against the real composer is whether visibility is up to date immediately after Release.

@@ -33,28 +33,35 @@
 	/// 
 	/// The ribbon now accepts registration of certain objects that use certain interfaces, and returns a WPF object based upon the xml descriptor
 	/// of that wpf object.
+	/// 
+	/// An item that belongs on the ribbon only for a while, such as the commands of a single task, can be shown with
+	/// ShowTemporarily, which takes it off again and goes back to the earlier tab when the task is over.
 	/// </summary>
 	public interface IRibbonComposer : IHandleModeChanged<IModeEnteredMessage>
 	{
 		/// <summary>
-		/// call this to add the specified item to its tab.
+		/// call this to add the specified item to its tab. The composer works out the tab, so for an
+		/// item that is to be taken off again prefer naming the tab, which Release asks for.
 		/// </summary>
 		void Add(object viewModel);
 
 		/// <summary>
 		/// Adds the item to the given tab instead of working out the tab from the view model
-		/// itself.
+		/// itself. The item stays until it is passed to Release; use ShowTemporarily to have that
+		/// done for you.
 		/// </summary>
 		void Add(RibbonTabs tab, object viewModel);
 
 		/// <summary>
 		/// Removes an item added with Add from the given tab; the tab and view model must match the
-		/// ones used to add it.
+		/// ones used to add it. Do not call this for an item shown with ShowTemporarily; dispose
+		/// the object returned from there instead.
 		/// </summary>
 		void Release( RibbonTabs tab, object viewModel );
 
 		/// <summary>
-		/// Makes the given tab the selected one.
+		/// Makes the given tab the selected one. The tab selected before is not remembered; use
+		/// ShowTemporarily to go back to it later.
 		/// </summary>
 		void SelectTab( RibbonTabs tab );
 		/// <summary>
@@ -90,4 +97,61 @@
 		/// </summary>
 		RibbonTabs? CurrentlySelectedTab { get; }
 	}
+
+	/// <summary>
+	/// Operations built only from the members of IRibbonComposer, so every composer has them
+	/// without implementing anything more.
+	/// </summary>
+	public static class RibbonComposerExtensions
+	{
+		/// <summary>
+		/// Adds the item to the given tab and selects that tab until the returned object is disposed.
+		/// 
+		/// Disposing releases the item. If its tab is still the selected one at that moment, the tab
+		/// selected before is selected again, provided it is visible. If another tab has been
+		/// selected in the meantime, the selection is left alone.
+		/// </summary>
+		public static IDisposable ShowTemporarily( this IRibbonComposer composer, RibbonTabs tab, object viewModel )
+		{
+			RibbonTabs? previousTab = composer.CurrentlySelectedTab;
+
+			composer.Add( tab, viewModel );
+			composer.SelectTab( tab );
+
+			return new TemporaryItem( composer, tab, viewModel, previousTab );
+		}
+
+		private sealed class TemporaryItem : IDisposable
+		{
+			private readonly IRibbonComposer _composer;
+			private readonly RibbonTabs _tab;
+			private readonly object _viewModel;
+			private readonly RibbonTabs? _previousTab;
+			private bool _disposed;
+
+			public TemporaryItem( IRibbonComposer composer, RibbonTabs tab, object viewModel, RibbonTabs? previousTab )
+			{
+				_composer = composer;
+				_tab = tab;
+				_viewModel = viewModel;
+				_previousTab = previousTab;
+			}
+
+			public void Dispose()
+			{
+				if ( _disposed )
+					return;
+				_disposed = true;
+
+				// releasing the item may change the selection, so look at it first
+				bool wasSelected = _composer.CurrentlySelectedTab == _tab;
+
+				_composer.Release( _tab, _viewModel );
+
+				if ( wasSelected && _previousTab.HasValue && _previousTab.Value != _tab
+					&& _composer.IsTabVisible( _previousTab.Value ) )
+					_composer.SelectTab( _previousTab.Value );
+			}
+		}
+	}
 }
